Loading a Station table gives unhelpful failures when the file content is bad. An empty file, or one holding only the "default" line, fails with a bare runtime error. A header with too few '~' fields fails the same way. A detail line that cannot be parsed escapes with no hint of which file or line is at fault. Such failures also leave the file open. Blank lines, such as a trailing empty line, are handed to the detail parser as if they were records.

Every parse failure should instead surface as RatingException 999 naming the file and the 1-based line. Blank detail lines should be ignored, and the file should be closed on every path.

Today `load` opens the file, reads the first line and drops it if it begins with "default", then hands the next line to `dllImport`. Every further line goes to `Station_dtlDataAccess.dllImport`. The only failures it turns into `RatingException` 999 are `java.io.IOException`s from opening and reading. Anything that goes wrong while interpreting the text escapes as whatever the parsers throw. For an administrator looking at a rating failure, that is the least useful outcome: it does not say which table or which line to fix.

Several concrete holes follow from the present lines. If the file is empty, `input.readLine()` returns null and `inputLine.StartsWith("default")` throws a null reference error before any header exists. If the file holds only a default line, the second `readLine` returns null and that null goes straight into `dllImport`. Inside `dllImport`, `fields[3]` is read unconditionally. If `Text.split` returns fewer elements than the limit of `MAX_NUMBER_OF_FIELDS`, which it probably does for a short line, this throws an index error. On the detail side, any exception from `Station_dtlDataAccess.dllImport` propagates untouched. Because the close sits in a separate block after the read block, every one of these failures leaves the reader open.

Take a header of "A1~S~E" in abc.tbl. Today that probably ends in an index-out-of-range exception from `dllImport`, with no file name and no line. After the change, `dllImport` itself notices there are 3 fields where 4 are required and throws a `RatingException` 999: "Station record has 3 of 4 fields: A1~S~E". `load` catches that and rethrows it as "Malformed record in abc.tbl at line 1: Station record has 3 of 4 fields: A1~S~E". With a default line first, the same header is reported at line 2.

I want the location to come from `load` rather than from the parsers. `load` is the only place that knows both the resolved file name, after ".tbl" has possibly been appended, and how many lines have been consumed. So `load` keeps a `lineNumber` counter. It is incremented after the header read, after the optional default-line read, and for every non-null detail line, so it always holds the 1-based position of `inputLine`. A small private static helper, `malformedRecord`, builds the exception with one fixed message shape. This keeps the three throw sites consistent and keeps the `999` code in one spot for these failures.

I considered putting the field-count check only in `load`, next to the header parse. But `dllImport` is public and virtual, so it probably has other callers that feed it single lines. It is better that it refuses a short record itself with a clear message than hands out an index error. Its check compares `fields.Length` against `MAX_NUMBER_OF_FIELDS`, the same value it already passes to `Text.split`, so the two cannot drift apart. I update that constant's comment to say it now also defines the minimum. I also extend the example comment above the split with the rejected case. I do not touch `Text.parseInt`: its handling of a non-numeric version is not mine to decide here, and any exception it throws is wrapped with the location anyway.

For the detail parse I wrap `Station_dtlDataAccess.dllImport` in a catch of `System.Exception` and rethrow through `malformedRecord`. I cannot know what that parser throws for bad input, and the point is that whatever it is gains a file and line. One consequence is that a `RatingException` with some other code thrown by the detail parser now arrives as code 999, with the original message kept after the location. Since every other failure of this method already uses 999, I accept that as part of making parse failures uniform. The header parse gets the same wrapping, so the message from `dllImport`'s own check gains the location too.

An empty file and a default-only file are handled by an explicit null test on `inputLine` before the header parse. It throws "no header record" at the line where the header should have been: line 1 for an empty file, line 2 when only the default line exists. The `StartsWith` test gains an `inputLine != null` guard so the empty file reaches that test instead of crashing first.

Blank detail lines are a judgement call. Today a trailing empty line is handed to `Station_dtlDataAccess.dllImport`. That probably either throws or yields a record with empty fields stored at the next index. Now that parse failures are reported loudly with a position, letting an editor's trailing newline turn a valid table into an error would be a regression in practice. So lines that are empty after `Trim()` are skipped, though they still count for `lineNumber` so later positions stay true. Skipping means `i` now advances per detail record rather than per line, and I correct the loop comment to say so.

For the reader, I move the close into a `finally` on the read block. The close is still wrapped in its own try that ignores `java.io.IOException`. A fully read Station is therefore still returned even if closing fails, and every exception thrown while reading or parsing now also releases the file. The catch that turns read `IOException`s into `RatingException` 999 with `e.getMessage()` stays exactly as it is, as does the open-failure path before it.

The variable names need a little care. The inner catches use `ex` and sit in sibling blocks inside the outer try: one around the header parse, one inside the loop. The `e` in the close's catch lives in the `finally`, away from the outer catch's `e`. None of these scopes nest into each other. `String` here resolves to `System.String` through the existing `using System`, so `Trim()` and `Length` are available.

The caller in the data component builds the path from the data directory and the cache key, calls `load`, and uses the returned Station. For any well-formed table that path returns the same header, the same detail records and the same indices as today, so nothing there changes. It only sees a different and more informative exception for bad files, and it no longer leaks a handle when that happens.

Tests should pin down several cases. An empty file gives 999 with "line 1: no header record". A file with only "default" gives line 2. The header "A1~S~E" gives the 3-of-4 message at line 1, or at line 2 after a default line. A well-formed "A1~S~E~3" header followed by two detail lines and a trailing blank line yields detail indices 0 and 1 only. A detail line that the detail parser rejects on line 4 is reported at line 4. Finally, `dllImport` called directly on a short line throws `RatingException` rather than an index error.

@@ -1,9 +1,11 @@
 /*
  * Reads a Station from a text file of '~'-separated records. load adds ".tbl" unless the name
  * already ends in .tbl, .new or .fut. It skips a first line beginning with "default" and parses
- * the next line as the header through dllImport. It then passes each remaining line to
+ * the next line as the header through dllImport. It then passes each remaining non-blank line to
  * Station_dtlDataAccess.dllImport, storing the results as detail records. Open and read failures
- * become RatingException code 999, while a failure on close is ignored.
+ * become RatingException code 999, and so does any record that cannot be parsed, with the file
+ * name and 1-based line number in the message. The reader is closed on every path, and a failure
+ * on close is ignored.
  */
 namespace com.priravik.rate.express.DataAccess {
 using com.priravik.rate.express.Entities;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Passed to Text.split as the field limit, matching the four header fields accountNumber,
-        /// startDate, endDate and version.
+        /// startDate, endDate and version. A header record with fewer fields is rejected.
         /// </summary>
         private static int MAX_NUMBER_OF_FIELDS = 4;
         private DataAccessHelper helper;
@@ -59,23 +61,37 @@
             	throw new RatingException(999, e.getMessage());
         	}
 
+        	// Counts the lines read so far, so a malformed record can be reported by its position.
+        	int lineNumber = 0;
         	try {
             	// read the header
             	String inputLine = input.readLine();
+            	lineNumber++;
             	// skip a leading default line
-            	if (inputLine.StartsWith("default")) {
+            	if (inputLine != null && inputLine.StartsWith("default")) {
             	    inputLine = input.readLine();
+            	    lineNumber++;
+            	}
+
+            	// An empty file, or one holding only the default line, has no header to parse.
+            	if (null == inputLine) {
+            	    throw malformedRecord(filename, lineNumber, "no header record");
             	}
 
             	// The header is the first line, or the second when the first begins with
             	// "default".
-            	station = dllImport(inputLine);
+            	try {
+            	    station = dllImport(inputLine);
+            	} catch (System.Exception ex) {
+            	    throw malformedRecord(filename, lineNumber, ex.Message);
+            	}
 
             	// read the detail
             	int i = 0;
 
-            	// Reading stops when the reader is no longer ready or returns a null line; i grows
-            	// by one per line, so detail records are stored at 0, 1, 2 in file order.
+            	// Reading stops when the reader is no longer ready or returns a null line; blank
+            	// lines are skipped and i grows by one per detail record, so detail records are
+            	// stored at 0, 1, 2 in file order.
             	while (input.ready()) {
                 	inputLine = input.readLine();
                 	
@@ -84,19 +100,33 @@
                     	break;
                 	}
                 	
-                	Station_dtl detailStation = Station_dtlDataAccess.dllImport(inputLine);
+                	lineNumber++;
+
+                	// Blank lines, such as a trailing empty line, carry no detail record.
+                	if (inputLine.Trim().Length == 0)
+                	{
+                    	continue;
+                	}
+
+                	Station_dtl detailStation;
+                	try {
+                    	detailStation = Station_dtlDataAccess.dllImport(inputLine);
+                	} catch (System.Exception ex) {
+                    	throw malformedRecord(filename, lineNumber, ex.Message);
+                	}
                 	station.setDetailRecord(i++, detailStation);
             	}
         	} catch (java.io.IOException e) {
             	throw new RatingException(999, e.getMessage());
-        	}
-
-        	try {
+        	} finally {
             	// A close failure is swallowed, so a Station that was read completely is still
-            	// returned.
-            	input.close();
-        	} catch (java.io.IOException e) {
-            	// ignore it
+            	// returned. Closing here also releases the file when a read or parse failure
+            	// stops the load.
+            	try {
+                	input.close();
+            	} catch (java.io.IOException e) {
+                	// ignore it
+            	}
         	}
 
         	return station;
@@ -106,8 +136,12 @@
         public virtual Entities.Station dllImport(System.String line)
         {
             // Example: "A1~S~E~3" gives account "A1", start "S", end "E" and version 3 via
-            // Text.parseInt.
+            // Text.parseInt, while "A1~S~E" is rejected with RatingException 999 for having 3 of
+            // 4 fields.
             System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
+            if (fields.Length < MAX_NUMBER_OF_FIELDS) {
+                throw new RatingException(999, "Station record has " + fields.Length + " of " + MAX_NUMBER_OF_FIELDS + " fields: " + line);
+            }
             Entities.Station entity = new Entities.Station();
             entity.setAccountNumber(fields[0]);
             entity.setStartDate(fields[1]);
@@ -115,5 +149,14 @@
             entity.setVersion(com.priravik.rate.util.Text.parseInt(fields[3]));
             return entity;
         }
+
+        /// <summary>
+        /// Builds the exception for a record that cannot be parsed, naming the file and the
+        /// 1-based line so the faulty record can be found.
+        /// </summary>
+        private static RatingException malformedRecord(String filename, int lineNumber, String reason)
+        {
+            return new RatingException(999, "Malformed record in " + filename + " at line " + lineNumber + ": " + reason);
+        }
 	}
 }
